The find box on the reason types form only searches downwards. A user who steps one match too far has to keep searching until the "no match" message appears, then start over from the first row to get back to the match they wanted. Please let users go back to the previous match by pressing Shift+F3, wrapping round from the first row to the last. Searching forward afterwards should carry on from the row that was just selected. A hint on the find box should mention the shortcut, and the existing forward search must behave exactly as it does today.

The search keeps one piece of state, m_searchIndex, the row where the next scan begins. The loop starts there, runs up to the row count and advances the index before it tests each row. A repeated search therefore steps from match to match, but only towards the end of the table. Nothing in the loop can run the other way, and nothing records which row was selected last.

Take five rows, numbered 0 to 4, with the search text matching rows 1 and 3. The first search selects row 1 and leaves the index at 2; the second selects row 3 and leaves it at 4. If the user wanted row 1 after all, the third search tests row 4, pushes the index to 5, shows the no-match message and resets to 0. Only the fourth search selects row 1 again. That is two extra searches and a message box to undo one step.

My first thought is to derive the backward start from m_searchIndex itself: after a hit the index is one past the selected row, so subtracting two gives the row before it. That breaks at the end of the table. A hit on row 4 pushes the index to 5, which meets the row count and wraps to 0, and 0 is also the value on a freshly opened form. A backward search could not tell the two apart and would select row 4 again instead of moving up.

So I keep the last matched row in its own field, m_lastMatchIndex, with -1 meaning there is none. A backward scan starts on the row before it, or on the last row when there is no match to step back from. A match on row 0 has nothing above it, so that case also starts from the last row. This mirrors the forward search, which silently wraps to the top after a hit on the last row.

Both directions should share one scan. A separate backward method would repeat the refusal to search with unsaved changes, the building of the regular expression, the three-column test and the no-match message, and the copies could drift apart. I move the body into xSearchRows with a backwards parameter, and xSearchText stays as the override the base form knows, simply asking for the forward direction.

Inside the scan, setting the index to i + 1 on every row gives the forward path the same values as today, because there i starts at m_searchIndex and grows in step with it. It is also the right value going backwards: after a backward hit on row 1 the index is 2, so an ordinary forward search continues just below the selected row. Both directions meet at the current match without any extra bookkeeping.

With the same five rows and row 3 selected, Shift+F3 now starts on row 2, finds nothing there and selects row 1. A forward search from that point starts on row 2 and selects row 3 again. If the user presses Shift+F3 at row 1 instead, the scan tests row 0, finds nothing and shows the no-match message. Both pieces of state are cleared, so the next Shift+F3 starts on row 4 and reaches row 3.

The closing check needs care. At present it relies on the index reaching the row count, which is how a forward scan signals that it ran off the end. A failed backward scan ends at the top with the index at 1, so the condition must also fire whenever nothing matched. For forward scans this changes nothing, since a forward scan without a match always leaves the index at or beyond the row count.

The table may also be reloaded between searches with fewer rows than before. A remembered match on row 9 in a table that now has four rows would start the scan out of range and report no match even if one exists. Capping the remembered row at the row count makes the scan start on the last row, 3. With an empty table the start becomes -1, the loop does not run and the usual message appears.

For the key I override ProcessCmdKey, because it sees the keystroke whichever control on the form has the focus, so the shortcut works from the find box and from the grid. While a grid cell is in edit mode I leave the key to the base class. Selecting another row in the middle of an edit would probably force validation of a half-typed value, and the unsaved-changes check may not see that text yet. I do not bind plain F3: forward search already has its own way in, and the grid may have a use for that key.

A shortcut nobody knows about is not much of a feature, so the find box gets a tooltip. The tooltip needs an owner that disposes it, and the form already disposes components when that is not null. I create the container in the constructor and hand the tooltip to it, which makes the comment beside that guard out of date, so I reword it. If the base form already puts a tooltip on the find box, the two could overlap; that still has to be checked.

Changing the search text does not restart the scan in either direction; forward search already resumes from the old index, and I leave that alone. Tests should pin down the step back from row 3 to row 1, the step back after a hit on the last row, the wrap from row 0 to the last row, and the message when nothing matches. They should also check that a forward search after a backward hit moves to the next match below, and that a purely forward sequence selects the same rows as before.

@@ -36,15 +36,27 @@
 
         /// <summary>
         /// This member variable is used for searching purpose.
-        /// It holds the start index of the search.
+        /// It holds the start index of the next forward search.
         /// </summary>
         private Int32 m_searchIndex;
+
+        /// <summary>
+        /// This member variable holds the index of the row matched by the last search,
+        /// or -1 if there is none. A backward search starts on the row before it.
+        /// It is kept apart from m_searchIndex, which wraps to 0 after a match on the last row.
+        /// </summary>
+        private Int32 m_lastMatchIndex = -1;
 
         /// <summary>
         /// The constructor of the class, it initializes the components of the form.
         /// </summary>
         public FrmReasonTypes() {
             InitializeComponent();
+
+            // The container owns the tool tip, so that it is disposed along with the form.
+            components = new System.ComponentModel.Container();
+            ToolTip tipFind = new ToolTip(components);
+            tipFind.SetToolTip(xTxtFind, "Press Shift+F3 to find the previous match.");
         }
 
         /// <summary>
@@ -152,6 +164,15 @@
         /// This method searches the grid for matching string from data in the textbox.
         /// </summary>
         protected override void xSearchText() {
+            xSearchRows(false);
+        }
+
+        /// <summary>
+        /// This method scans the rows for the text in the textbox and selects the nearest
+        /// match in the given direction, continuing from the previous search.
+        /// </summary>
+        /// <param name="backwards">True to scan towards the first row, false towards the last.</param>
+        private void xSearchRows(Boolean backwards) {
             try {
                 // Searching is refused while there are unsaved changes, because the loop walks the
                 // dataset rows by index.
@@ -162,14 +183,23 @@
                     Boolean msgAlert = false;
                     // Holds a new instance of regular expression used for matching text.
                     Regex expression = new Regex(xTxtFind.Text, RegexOptions.IgnoreCase);
-                    // The scan resumes from m_searchIndex, so repeated searches step through
-                    // successive matches. The index is advanced before the match test, so after a
-                    // hit on row 3 it holds 4 and the next search starts on the row after the hit.
-                    for (Int32 i = m_searchIndex; i < ds.ReasonTypes.Rows.Count; i++) {
-                        // Increment the search index when every iteration of search occurs.
-                        // This increment should start from the last index to where the search
-                        // or match was found.
-                        m_searchIndex = m_searchIndex + 1;
+                    // A forward scan resumes from m_searchIndex and a backward scan from the row
+                    // before the last match, so repeated searches step through successive matches.
+                    Int32 rowCount = ds.ReasonTypes.Rows.Count;
+                    Int32 start = m_searchIndex;
+                    Int32 step = 1;
+                    if (backwards) {
+                        // Without a last match, or with one on the first row, the scan starts on
+                        // the last row. A reload may have left fewer rows than there were at the
+                        // last match, so the start is kept within the current rows.
+                        start = (m_lastMatchIndex > 0 ? Math.Min(m_lastMatchIndex, rowCount) : rowCount) - 1;
+                        step = -1;
+                    }
+
+                    for (Int32 i = start; i >= 0 && i < rowCount; i += step) {
+                        // The index is set before the match test, so after a hit on row 3 it holds
+                        // 4 in either direction and the next forward search starts after the hit.
+                        m_searchIndex = i + 1;
 
                         // Convert.ToString turns a DBNull or null cell into an empty string, so
                         // rows with missing comments are still tested without throwing.
@@ -177,18 +207,20 @@
                             expression.IsMatch(Convert.ToString(ds.ReasonTypes.Rows[i]["Title"])) ||
                             expression.IsMatch(Convert.ToString(ds.ReasonTypes.Rows[i]["Comments"]))) {
                             msgAlert = true;
+                            m_lastMatchIndex = i;
                             xSelectGridRow(ds.ReasonTypes.Rows[i]);
                             break;
                         }
                     }
 
-                    // The index equals the row count only once the scan has run off the end; it
-                    // then wraps to 0 so the next search starts over from the first row. A match
-                    // on the last row also lands here, so no "not found" message is shown for it,
-                    // but the index still resets.
-                    if (m_searchIndex >= ds.ReasonTypes.Rows.Count) {
+                    // A scan without a match has run off either end; the index then wraps to 0 and
+                    // the last match is forgotten, so the next search starts over from the first
+                    // or the last row. A match on the last row also lands here, so no "not found"
+                    // message is shown for it, but the index still resets.
+                    if (!msgAlert || m_searchIndex >= rowCount) {
                         // Display the message that the value was not found.
                         if (!msgAlert) {
+                            m_lastMatchIndex = -1;
                             MessageBox.Show(StandardMessages.NoMatchFound, Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                         m_searchIndex = 0;
@@ -200,6 +232,23 @@
             }
         }
 
+
+        /// <summary>
+        /// This method selects the previous match when Shift+F3 is pressed, whichever
+        /// control of the form has the focus.
+        /// </summary>
+        /// <param name="msg">Window message of the key.</param>
+        /// <param name="keyData">Key pressed along with its modifiers.</param>
+        /// <returns>True if the key was handled.</returns>
+        protected override Boolean ProcessCmdKey(ref Message msg, Keys keyData) {
+            // While a cell is being edited the key is left alone, because selecting another row
+            // would interrupt the edit.
+            if (keyData == (Keys.Shift | Keys.F3) && !xGridView.IsCurrentCellInEditMode) {
+                xSearchRows(true);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         /// <summary>
         /// This method validates the cells value as the entering the data is done.
@@ -322,8 +371,8 @@
             // This method does nothing if called multiple times.
             // The object cannot be used there after disposed is called.
             if (disposing && (components != null)) {
-                // components may be null when no designer-managed container was created, hence the
-                // guard.
+                // components is created in the constructor and may be null if that did not
+                // complete, hence the guard.
                 components.Dispose();
             }
             // Dispose base instance.
